Once a player clicks an entry in the key binding list, the button waits for a new key with no time limit. List navigation stays locked and the entry keeps showing the press-new-key prompt until a key is accepted or rejected, so a stray click, or a player who only presses an ignored key such as Alt, leaves the menu stuck. The wait should end by itself, after ten seconds by default, with the seconds left shown after the prompt. On expiry the old binding stays, nothing is saved and navigation works again. The limit should be adjustable per button, with zero meaning no limit.

The button has one way into the listening state and two ways out. The first click starts listening, takes the navigation lock and puts the prompt on the entry. After that, only OnBindingAdded and OnBindingRejected set IsListening back to false and remove the lock. Both depend on the player pressing something that gets as far as being accepted or rejected. If that never happens, nothing in this class ends the wait.

That is easy to run into. Further clicks while listening only run the base button behaviour, so clicking again is no way out. The filter in OnBindingFound returns false for bindings whose first key is Alt, LeftAlt, RightAlt or AltGr, so a player who tries one of those gets no reaction and is still waiting. The key binding list also checks IsListening on its active picker button and returns early in at least one place, so a flag that stays true affects more than this button. Whether the list has a cancel key of its own still has to be checked, but a time limit is useful beside one, because the prompt gives no hint of any exit.

I want the wait to be bounded, and the player to see that it is. A silent timeout would be confusing: the prompt would vanish for no apparent reason. So the remaining whole seconds go after the prompt in parentheses. A number needs no new localization term, which matters because the only terms used here are the press-new-key one and the action's own, and I cannot invent translations for a cancel message.

The obvious alternative is to let a second click cancel. I don't like it here, because a mouse button or the confirm key may itself be a legitimate new binding, and the same press would then be both a click and a captured input. It would also do nothing for someone who has put the controller down. Accepting Alt is another option, but that filter looks deliberate and is a separate question.

For the mechanism I choose a coroutine over an Update method. The base class is UIButton, and it may well have its own Update, which I would risk hiding. A coroutine also exists only while the button is listening, so idle buttons cost nothing. It does rest on the button being a Unity component, which the serialized fields strongly suggest.

The countdown has to use unscaled time. A key binding menu is probably reachable from a paused game, and if pausing sets the time scale to zero, scaled time would never advance and the limit would never arrive. I subtract Time.unscaledDeltaTime from a remaining value instead of comparing against a stored end time. With an end time held in a float, the first difference can come out slightly above ten after a long session, and rounding up would flash an eleven. Starting from the limit itself avoids that.

Take an entry whose translated name is Jump, with a prompt translation of Press new key. Under the present lines the entry reads "Press new key Jump" and stays that way indefinitely. With the new lines and the default limit it reads "Press new key Jump (10)" at once, because StartCoroutine runs the body up to its first yield before returning. At 9.98 seconds left, rounding up still gives 10; at exactly 9 it gives 9; at 0.01 it gives 1. Zero is never shown, since the loop ends there. The label is only rewritten when the whole number changes, not every frame.

With the limit set to zero, the same entry reads "Press new key Jump" and waits forever, exactly as it does today. That keeps the old behaviour available for any screen that wants it. The setting is a serialized float with an initial value of ten, so existing prefabs that have no stored value for it should pick up ten when they load.

On expiry the coroutine must do two things. It calls StopListeningForBinding on the entry's action, otherwise a key pressed later could still be captured and rebind the action after the prompt has gone. Then it restores the button's own state. It does not touch BindingValue or either bindingToReplace, and it does not call SaveBindings, so the rebuilt display name is the old one and the next click replaces the same binding as before.

That restoring is already written twice, once in each callback: rebuild the display name, clear IsListening, remove the lock, show the name. A third copy would be one too many, and every exit now also has to stop the countdown. If a successful rebind forgot that, the coroutine would overwrite the fresh name with the prompt on the next second. So all three exits share one method. The accepted path keeps its order. The rejected path now rebuilds the name before releasing the lock instead of after, which should make no difference, since building a name probably only reads the entry.

An ignored key should not extend the wait. Alt leaves the countdown running, so holding or tapping it cannot keep the menu locked, and I say so in the comment on OnBindingFound. One limit remains: Unity stops coroutines when their object is deactivated, so a menu closed in the middle of listening is no better off than today. Handling that would mean hooking OnDisable, which the base class may already use, so I leave it alone.

A test should click an entry with a short limit, let it expire with the time scale at zero, and check that IsListening is false, the old name is back and the binding is unchanged. A second should accept a key midway and check that the new name survives past the original expiry. A third should set the limit to zero and check that the prompt has no number and the button is still listening later.

@@ -3,10 +3,13 @@
  * replace the stored binding, locks list navigation and shows a press-new-key prompt with the
  * action's name. Further clicks while listening only run the base button behaviour. Three
  * callbacks then decide the outcome: OnBindingFound filters the captured input, OnBindingAdded
- * stores the new binding and saves, and OnBindingRejected restores the previous display. The added
- * and rejected paths clear the listening state and release the navigation lock.
+ * stores the new binding and saves, and OnBindingRejected restores the previous display. If no
+ * input settles it within the time limit, a countdown stops listening and keeps the old binding.
+ * The added, rejected and timed-out paths all clear the listening state and release the
+ * navigation lock.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using InControl;
 using Playful.SuperLucky.Input;
@@ -29,6 +32,12 @@
         public bool          IsListening;
         private const string _pressNewKeyLocTerm = "keybind_press_new_key";
 
+        // Seconds to wait for a new key before the old binding is kept. Zero or less waits forever.
+        [SerializeField] private float _listenTimeoutSeconds = 10f;
+
+        // Set only while a countdown is running.
+        private Coroutine _listenCountdown;
+
         protected override void OnClick()
         {
             if (!IsListening)
@@ -40,8 +49,17 @@
                 LocalizationManager.TryGetTermTranslation(_pressNewKeyLocTerm, out var pressNewKeyLoc);
                 LocalizationManager.TryGetTermTranslation(KeyBinding.LocTerm, out var bindingText);
                 // The prompt is the press-new-key translation and the action's translated name,
-                // joined by a space.
-                BindingList.SetCurrentBindingEntryDisplayName(pressNewKeyLoc + " " + bindingText);
+                // joined by a space. With a time limit, the countdown appends the seconds left.
+                string prompt = pressNewKeyLoc + " " + bindingText;
+                if (_listenTimeoutSeconds > 0f)
+                {
+                    // The coroutine runs up to its first yield here, so the prompt shows at once.
+                    _listenCountdown = StartCoroutine(CountDownListening(prompt));
+                }
+                else
+                {
+                    BindingList.SetCurrentBindingEntryDisplayName(prompt);
+                }
             }
             
             base.OnClick();
@@ -51,6 +69,7 @@
         /// <summary>
         /// Returns true and stops listening only for this entry's action. It returns false for
         /// bindings whose first key is Alt, LeftAlt, RightAlt or AltGr, and for any other action.
+        /// An ignored input leaves the countdown running, so it does not extend the wait.
         /// </summary>
         public bool OnBindingFound(PlayerAction action, BindingSource binding)
         {
@@ -81,10 +100,7 @@
                 KeyBinding.BindingValue  = binding.Name;
                 KeyBinding.bindingToReplace = binding;
                 bindingToReplace = binding;
-                KeyBinding.BuildDisplayName();
-                IsListening              = false;
-                BindingList.ListNavigationLock.RemoveLock(this);
-                BindingList.SetCurrentBindingEntryDisplayName(KeyBinding.DisplayName);
+                EndListening();
 
                 // Bindings are saved right after each successful rebind.
                 GlobalInputManager.SaveBindings();
@@ -97,10 +113,51 @@
         /// </summary>
         public void OnBindingRejected(PlayerAction arg1, BindingSource arg2, BindingSourceRejectionType arg3)
         {
+            EndListening();
+        }
+
+        /// <summary>
+        /// Shows the prompt with the whole seconds left and gives up on the rebind when they run
+        /// out. It uses unscaled time, so it also runs while the game is paused.
+        /// </summary>
+        private IEnumerator CountDownListening(string prompt)
+        {
+            float remaining = _listenTimeoutSeconds;
+            int shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    BindingList.SetCurrentBindingEntryDisplayName(prompt + " (" + secondsLeft + ")");
+                }
+
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _listenCountdown = null;
+            KeyBinding.Action.StopListeningForBinding();
+            EndListening();
+        }
+
+        /// <summary>
+        /// Common end of every listening attempt: stops the countdown, releases the navigation
+        /// lock and shows the entry's own display name again.
+        /// </summary>
+        private void EndListening()
+        {
+            if (_listenCountdown != null)
+            {
+                StopCoroutine(_listenCountdown);
+                _listenCountdown = null;
+            }
+
+            KeyBinding.BuildDisplayName();
             IsListening = false;
             BindingList.ListNavigationLock.RemoveLock(this);
-
-            KeyBinding.BuildDisplayName();
             BindingList.SetCurrentBindingEntryDisplayName(KeyBinding.DisplayName);
         }
     }
